While a mine pane is open, its countdown rebuilds the time text and assigns it to the label on every frame, although what the player reads changes only once a second. That is constant string garbage for nothing, and it grows with the number of panes on screen. The countdown should cost almost nothing between visible changes and still show exactly the same text at the same moments.

UpdateMineTime works out the time left and then, every time it is called, turns hours, minutes and seconds into strings, pads each one, runs string.Format over them and assigns the result to mineTimeText. The class comment says the countdown is refreshed every frame, so all of this runs at frame rate. The output has a resolution of one second, which means nearly every call produces a string equal to the one already on the label. The waste is the short-lived strings, plus whatever the label does when its text is assigned.

I want to keep the subtraction per frame, since it is plain arithmetic and keeps the display in step with the clock, and skip only the formatting and the assignment when the visible value has not moved. The alternative is a once-per-second timer or an accumulated delta, but that can drift against the real second boundary and show a change late. Comparing the whole seconds left has no such lag. I also leave the padding and format call as they are: at one run per second their cost hardly matters, and rewriting them risks a different text.

The comparison key is timeSpan.Ticks divided by TimeSpan.TicksPerSecond, kept as a long. Integer division truncates toward zero, the same way the Hours, Minutes and Seconds parts do, so two spans with the same key always give the same text. With 1 h 5 min 3.80 s left, the key is 3903 and the label gets "01:05:03". A frame later, at 3.78 s, the present code builds "01:05:03" again, while the new code sees 3903 and returns. At 2.99 s the key is 3902 and "01:05:02" is written on that very frame. A span of 25 h 5 min 3 s has key 90303 and also reads "01:05:03", because days are not displayed; different keys with equal text only cost one redundant write.

The remembered number describes what the label holds, not which team is displayed, so it can survive a pane being reused. MineExploreTeamPane and MineGuardTeamPane both go through SetTeam, and if a second mine happens to have the same seconds left, the label already carries the right text. This rests on nothing else writing to mineTimeText, which is probably so as it is a private field, though a prefab component bound to the same label is worth checking for. The starting value is long.MinValue, which no span can produce after the division, so the first call always writes over the prefab text.

The class comment needs to say that the label is rewritten only when the second changes. A test should pin down that two updates within one second assign the text once, that crossing a second boundary updates it on that frame, and that switching to a mine with a different time left shows the new time immediately.

@@ -3,9 +3,9 @@
  * picked by mine type, the team's partners and the team leader's stats. Subclasses call SetTeam,
  * which first resets every widget in Init and then fills them in a fixed order, so each setter
  * starts from a blank view. GetMineName, SetGuarders, Init and OnTimeUp are the virtual hooks
- * subclasses override. After SetTeam, Update refreshes the countdown every frame until the finish
- * time passes, and then OnTimeUp runs. The mine, guarder and slot fields are shared state that the
- * setters and Update read.
+ * subclasses override. After SetTeam, Update checks the countdown every frame, rewriting its label
+ * only when the shown second changes, until the finish time passes, and then OnTimeUp runs. The
+ * mine, guarder and slot fields are shared state that the setters and Update read.
  */
 using System;
 using Packet;
@@ -38,6 +38,13 @@
 
     [SerializeField]
     private UILabel mineTimeText;
+
+    /// <summary>
+    /// Whole seconds left that mineTimeText currently shows. It describes the label and not the
+    /// team, so it stays valid when the pane is reused. The start value matches no real time left,
+    /// so the first update always writes the label.
+    /// </summary>
+    private long shownSeconds = long.MinValue;
 
     [SerializeField]
     private UISprite mineIcon;
@@ -270,12 +277,26 @@
     }
     
     
+    /// <summary>
+    /// Called every frame while the timer runs, but builds and assigns the text only when the whole
+    /// seconds left differ from what the label already shows.
+    /// </summary>
     private void UpdateMineTime()
     {
-        // Converts the server finish time to local time and subtracts Now, so the label shows the
-        // time left; each field is padded to two digits, e.g. 1 h 5 min 3 s gives "01:05:03".
+        // Converts the server finish time to local time and subtracts Now, which gives the time left.
         var timeSpan = TeldatiaModuleManager.timeModule.ConvertToLocalTime(mine.finishTime).Subtract(TeldatiaModuleManager.timeModule.Now);
 
+        // Integer division truncates just like Hours, Minutes and Seconds do, so an equal number
+        // of seconds always means an equal text.
+        var secondsLeft = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = secondsLeft;
+
+        // Each field is padded to two digits, e.g. 1 h 5 min 3 s gives "01:05:03".
         mineTimeText.text = string.Format(
             "{0}:{1}:{2}",
             timeSpan.Hours.ToString().PadLeft(2, '0'),
